ArenaGrid.FindPath sometimes says there is no way when there plainly is one. If a wall or a row of bodies stands between start and goal, the greedy walk can spend its whole step budget wandering beside the obstacle. The result is then Diagonal, the same answer as for a sealed-off goal, and the combatant is treated as stuck.

FindPath should return Diagonal only when no way of fewer steps than that exists. Goals the walk already reaches in fewer steps must keep the paths they get today, and the signature stays as it is.

FindPath walks greedily. From the current cell it looks at the eight neighbours, keeps those that are free, unvisited and gentle, and steps to the one nearest the goal. When no neighbour qualifies it steps back along the path and tries again. The walk is bounded by maxSteps, which is Diagonal, and the same number doubles as the answer for "no way was found".

The trouble is that two very different outcomes end in that number. One is real exhaustion: the walk has backed up to the start, length is 0, and there is nothing left to try. The other is that length has climbed to maxSteps while the walk was still moving. In that second case nothing has been proved about the goal. The walk has only shown that the particular route it wandered along is too long.

Distance to the goal is a poor guide beside a wall, so the second case is easy to produce. Take a flat floor of 10 by 10 cells, a body of footprint 1, start (2, 5), goal (8, 5), and a column of taken cells at x = 5 from z = 0 to z = 8, leaving only (5, 9) open. Diagonal is the whole part of the square root of 200, which is 14.

The walk goes to (3, 5) and (4, 5) and meets the wall. The neighbours (4, 4) and (4, 6) are both at squared distance 17, and the one toward lower z wins because it comes first in Steps. It then goes (4, 3), (4, 2), (3, 3), (3, 4), and back onto the start (2, 5), which was never marked. From there it turns the right way: (3, 6), (4, 6), (4, 7), (4, 8), (5, 9), (6, 8). That is fourteen steps, the limit, and FindPath returns 14 with the walk already through the gap. Yet four steps lead from the start to the gap and four more from the gap to the goal.

There is a smaller variant of the same fault. If the walk lands on the goal with exactly its last permitted step, the loop ends normally but length equals maxSteps, so the result still reads as failure. Whatever I do has to treat that ending like running out, not like success.

Raising the limit is the obvious cheap answer, and I don't want it. Callers probably size their path array and read the result against Diagonal, so both the meaning of the number and the most cells written should hold. Backing up at the limit instead of stopping is no better: the visited marks were set along one long route, so a cell reached late on that route stays closed to a shorter one. The walk would still miss ways, just less often.

What answers the question properly is a breadth-first search, which reaches every cell by the fewest steps. I could replace the walk with it outright, but that would alter the route for goals the walk handles today, since two ways to the same cell often differ in shape. So I keep the walk as the first attempt and run the search only when the walk ends at the limit without having exhausted the floor. If the walk is walled in, it has visited everything reachable and the search could add nothing, so a flag skips it.

The search must obey the same rules as the walk, or it would offer steps a body can't take. I put the three conditions (free, unvisited, gentle) into one small CanStep used by both. The marks can be shared as well, provided they are cleared first, because the walk leaves its own behind; that clearing becomes a method of its own for the same reason. The search marks the start too, so it never circles back through it.

Order matters at the end of FindPath. Refill puts every body back on the floor, including the mover and whatever stands on the goal, and those two footprints were vacated at the top so that the path could begin and end there. The search therefore has to run before Refill. Run after it, an occupied goal would never count as free.

StraightenPath currently begins by calling TrimPath, which drops detours wherever a later cell of the path neighbours an earlier one. That suits a wandering walk. On a shortest way it can only do harm: if a later cell could be stepped to directly, the search would already have done so, so any neighbour still left in the path is one too steep to climb. I move the trimming out to the walk's branch and let StraightenPath only collapse straight runs. Walked paths are still trimmed and then straightened, in that order. Whether trimming a walked path deserves a height check of its own is a separate question, and I leave it alone.

With the search in place, the example finds (3, 6), (4, 7), (4, 8), (5, 9), (6, 8), (6, 7), (7, 6), (8, 5), eight steps. Collapsing the straight runs leaves the six cells (4, 7), (4, 8), (5, 9), (6, 8), (6, 7), (8, 5). FindPath returns 6 where it used to return 14. Fill the gap at (5, 9) as well and the walk still runs out on its side of the wall, the search finds nothing, and the answer remains 14.

The search looks only for ways of fewer than maxSteps steps. A way of exactly that many can't be told apart from failure by its count, so leaving it out keeps the return value unambiguous, and the path array never needs more room than the walk already used. When the search fails it writes nothing, so path keeps whatever the walk put there, as it does now. An empty floor has a Diagonal of 0, which makes a walk of no steps look as if it had run out; the check for a start or goal outside the floor returns 0 at once.

The cost is bounded. Each cell enters the queue at most once, with eight neighbours tried from it, and this happens only after a walk that ended at the limit. The queue and the array of preceding cells are allocated once with the grid, like the marks, so a turn with many path requests creates no garbage.

A test should pin the walled floor above: a result below Diagonal, the last cell equal to the goal, and no waypoint on a taken cell. Beside it belong the sealed wall, still returning Diagonal, and an open floor whose path is the same as before. One more is worth having: a ledge beside the start that can only be climbed by a ramp, with the walk forced to its limit, checking that the path goes by the ramp. Each should also confirm that the bodies are back on the grid afterwards.

@@ -265,16 +265,30 @@
     private readonly bool[] _marks = new bool[Side * Side];
     private bool Marked(int x, int z) => _marks[(sbyte)x * Side + (sbyte)z];
 
+    // The cells SearchPath has reached, in the order it reached them, and for each cell the one before it.
+    private readonly int[] _reached = new int[Side * Side];
+    private readonly int[] _cameFrom = new int[Side * Side];
+
+    private void ClearMarks()
+    {
+        for (int x = 0; x < Width; x++)
+        {
+            Array.Clear(_marks, x * Side, Depth);
+        }
+    }
+
+    // True when a body can step from the first cell to the second, its neighbour: free, unvisited and gentle.
+    private bool CanStep(int x0, int z0, int x1, int z1, int footprint) =>
+        IsFree(x1, z1, footprint) && !Marked(x1, z1) && IsGentle(x0, z0, x1, z1);
+
     // Walks greedily from the start toward the goal, each step to the free, unvisited and gentle neighbour
-    // nearest the goal, and writes the cells walked to path. Returns the number of steps, or Diagonal when
-    // no way was found.
+    // nearest the goal, and writes the cells walked to path. Where the walk runs out of steps, the shortest
+    // way is searched for instead. Returns the number of steps, or Diagonal when no way has fewer than that.
     public int FindPath(int sx, int sz, int gx, int gz, int footprint, (int x, int z)[] path, IEnumerable<(int x, int z, int footprint)> bodies)
     {
         var maxSteps = Diagonal;
-        for (int x = 0; x < Width; x++)
-        {
-            Array.Clear(_marks, x * Side, Depth);
-        }
+        var walledIn = false;
+        ClearMarks();
 
         Vacate(sx, sz, footprint);
         Vacate(gx, gz, footprint);
@@ -297,12 +311,7 @@
             {
                 int neighbourX = (sbyte)(cx + Steps[i].Dx);
                 int neighbourZ = (sbyte)(cz + Steps[i].Dz);
-                if (!IsFree(neighbourX, neighbourZ, footprint) || Marked(neighbourX, neighbourZ))
-                {
-                    continue;
-                }
-
-                if (!IsGentle(cx, cz, neighbourX, neighbourZ))
+                if (!CanStep(cx, cz, neighbourX, neighbourZ, footprint))
                 {
                     continue;
                 }
@@ -319,8 +328,10 @@
             {
                 if (length == 0)
                 {
+                    // Every cell that can be reached has been walked, so there is nothing left to search.
+                    walledIn = true;
                     length = maxSteps;
-                    continue;
+                    break;
                 }
 
                 length--;
@@ -335,6 +346,17 @@
             _marks[(sbyte)cx * Side + (sbyte)cz] = true;
         }
 
+        if (length < maxSteps)
+        {
+            length = TrimPath(sx, sz, length, path);
+        }
+        else if (!walledIn)
+        {
+            // The walk ran out of steps, which says nothing of the goal. The way found here is not trimmed:
+            // it is the shortest, so a later cell that still neighbours an earlier one is too steep to step to.
+            length = SearchPath(sx, sz, gx, gz, footprint, path, maxSteps);
+        }
+
         Refill(bodies);
         if (length != maxSteps && length != 0)
         {
@@ -344,13 +366,66 @@
         return length;
     }
 
-    // Trims the path, then drops the inner cells of each straight run, keeping the cell where the run ends.
+    // Spreads out from the start one step at a time, under the same rules as the walk, until it reaches the
+    // goal, and writes the shortest way there to path. Returns its number of steps, or maxSteps with path left
+    // alone when no way has fewer steps than that.
+    private int SearchPath(int sx, int sz, int gx, int gz, int footprint, (int x, int z)[] path, int maxSteps)
+    {
+        if (IsOutside(sx, sz) || IsOutside(gx, gz))
+        {
+            return maxSteps;
+        }
+
+        int start = (sbyte)sx * Side + (sbyte)sz;
+        int goal = (sbyte)gx * Side + (sbyte)gz;
+        ClearMarks();
+        _marks[start] = true;
+        _reached[0] = start;
+        int count = 1;
+        int head = 0;
+        for (var steps = 1; steps < maxSteps && head < count; steps++)
+        {
+            // The cells queued so far and not yet left are those one step nearer the start.
+            for (int ringEnd = count; head < ringEnd; head++)
+            {
+                int cx = _reached[head] / Side;
+                int cz = _reached[head] % Side;
+                foreach ((var dx, var dz) in Steps)
+                {
+                    if (!CanStep(cx, cz, cx + dx, cz + dz, footprint))
+                    {
+                        continue;
+                    }
+
+                    int cell = (cx + dx) * Side + cz + dz;
+                    _marks[cell] = true;
+                    _cameFrom[cell] = _reached[head];
+                    _reached[count++] = cell;
+                    if (cell != goal)
+                    {
+                        continue;
+                    }
+
+                    for (int i = steps - 1; i >= 0; i--)
+                    {
+                        path[i] = (cell / Side, cell % Side);
+                        cell = _cameFrom[cell];
+                    }
+
+                    return steps;
+                }
+            }
+        }
+
+        return maxSteps;
+    }
+
+    // Drops the inner cells of each straight run of the path, keeping the cell where the run ends.
     private static int StraightenPath(int sx, int sz, int length, (int x, int z)[] path)
     {
         int cx = sx & 255;
         int cz = sz & 255;
         var head = 0;
-        length = TrimPath(sx, sz, length, path);
         if (length <= 1)
         {
             return length;
